A jail sentence does not survive a level change. As soon as the level stops being ready, every running sentence is wiped as if it had been served, so a player sent down for five minutes just before the truck leaves walks free in the next level. The unserved time should carry over. The clock should stand still while levels load, and the player should be put into the new truck's cell once the new level is up. While the levels change, shortening or freeing him should act on the time he still owes, not answer that there is no sentence.

Right now the Drive loop treats `!level || cell.Who == null` as the end of a sentence. Every cell then gets `cell.Time.Free()` and `Release(cell, back: false)`, and the log reads either "seviye değişti" or "oyuncu çıktı". For a player who really left the game that is right. For a level change it just throws the sentence away. Whoever is jailed in the last seconds before the truck leaves serves almost nothing, and the new level never hears about it. That is the gap I want to close. The clean part of the old behaviour stays: `Release` with `back: false` still takes the bars down and zeroes the clock on the player's screen, and nobody is carried across a level that no longer exists.

The first decision is what to carry. The cell is tied to this level. `Center`, `BarsAt`, `Axis`, `Width` and `Height` come from measurements in the current truck, `Back` is a point in the current level, and `Who` is an avatar that will probably be replaced. None of that can be reused. What survives is the jailed player's actor number, which already keys `cells`, the `Origin`, and the seconds left. So I keep a second dictionary keyed the same way as `cells`, holding a small record of origin, seconds, and the time the new level was first seen ready. Keeping only whole seconds, taken from `SecondsLeft(Now)`, means the clock stops during loading. That is the fair reading of "the clock keeps running" for a player who cannot even see his cell.

Next, re-creating a cell for someone without going through `Sentence`. `Sentence` looks the player up through `EffectsHost.Victim(actor)`, and its extension branch compares `current.Who == who`. On a fresh level the carried entry is keyed by the jailed player's own number, and I already hold that number. Sending it back through `Victim` would be wrong, because `Victim` may redirect. So I split `Sentence` in two. The lookup and the extension branch stay in `Sentence`. Everything from the "needs a living player" check to starting Drive moves into a private `Lock(who, target, origin, seconds)`. The only real change inside it is that `Origin` takes the passed origin instead of `actor`. The comment that pointed to "the extension above" is reworded, since the extension no longer sits above it. The comment about Drive stopping itself now names the carried sentences too, because they keep Drive alive.

`Sentence` has to know about carried time. Picture a player with 180 carried seconds who is sentenced again on the new level before Drive restores him. Without a fold he would get a fresh cell for the new sentence only. Drive would then try to lock him again over his own cell, or his carried time would sit there. So `Sentence` reads the carried seconds for `target` and passes `seconds + carry` to `Lock`. It drops the carried entry only when `Lock` returns null. If the player is dead or no truck point is found, the carried time stays for Drive to try later rather than being lost with a failed call.

Restoring happens in a new `Restore(level)` that Drive calls every pass, beside `Recheck`, before it walks the cells. The loop condition becomes `cells.Count > 0 || checks.Count > 0 || carried.Count > 0`. Otherwise Drive would end, and run its `finally` with the cleared list, the moment the last cell was turned into a carried entry, and nothing would be left to restore it. While the level is not ready, `Restore` only resets every entry's ready time to NaN, so a loading screen that flickers does not use up the wait.

Once the level is ready, each entry waits `CarryDelay`, two seconds. The new level's spawning probably places players itself, and moving someone in the same frame is likely to be undone. Then the player is found among `FindObjectsByType<PlayerAvatar>` by comparing `EffectsHost.ActorOf`. That is the same mapping that produced the key, so it is the natural match. The avatar list is fetched at most once per pass, and only if some entry is due. If `Lock` succeeds, the entry goes. If the player is not there or not alive yet, the entry is tried again on later passes. After `CarryGiveUp`, thirty seconds from the first ready pass, it is dropped with a warning that includes the code `Lock` returned.

Players who leave during loading need their own handling. In multiplayer I ask Photon whether the actor is still in the room. `PhotonNetwork` is already used here, and `CurrentRoom.GetPlayer` is the plain way to ask. If he is gone, his entry is dropped as soon as the two-second wait is over instead of waiting out the thirty seconds. The same check helps at the moment of carrying. If an avatar is destroyed a pass before `Effects.LevelReady()` turns false, the cell shows `level` true with `cell.Who == null`. The old code logged that as the player leaving. Now, when the actor is still in the room, I carry the sentence as well, and only someone who really left loses it. In single player there is no room, so the old rule holds: a missing avatar on a ready level ends the sentence. I still have to check whether this ordering happens in practice. The room check costs little either way, and it sits in a try block so a Photon hiccup reads as "not in the room".

To carry from inside the cell loop I need the cell's key. `Release` finds it by value with `FirstOrDefault`. In Drive it is simpler to walk `cells.ToList()` as pairs and take `var cell = pair.Value`, so the rest of the loop body stays untouched. The carry happens only when `SecondsLeft(Now)` is above zero, so a cell that has already run out is not carried. After carrying, the loop still calls `Free` and `Release(cell, back: false)` exactly as before. In that branch I log the carry line instead of "Hapis bitti", since the sentence is not over. When nothing is carried, the old message appears unchanged. `lastBack.Clear()` stays. On the new level the return point is wherever the player stands when he is locked, which `Lock` already handles through `JailReturn.Choose` with no remembered point.

Then the remote controls. `Shorten` and `Free` go through `Find`, which only knows live cells, so during a level change they returned "YOK". They now fall back to the carried entries through a small `HeldBy(actor)`. It mirrors `Find`: the entry keyed by that actor first, and failing that, one whose `Origin` is that actor. Shortening takes seconds off the carried remainder and removes the entry when nothing is left. Freeing simply removes it. Both return null in that case, which callers will notice: "hapis_kisalt" and "hapis_kurtar" now succeed between levels instead of answering "YOK". A live cell still takes precedence, because `Find` runs first.

Here is a worked example. A 300-second sentence has served 120 seconds when the truck leaves. Today Drive sees `level` false, frees the cell, and the player starts the next level free. With the new lines, `carried[key]` holds 180 seconds and the cell is released the same way. On the new level, two seconds after it first reads ready, the player is found and locked for 180 seconds in the newly measured cell. The time spent loading is not counted.

A second example: during the loading, a shorten of 60 for that player used to return "YOK". Now it leaves 120 carried and returns null. A shorten of 200 would instead remove the entry, log a remainder of 0, and return null.

One side effect is that the HUD's share is probably measured against the carried remainder, because `Lock` builds a fresh `JailTime` and calls `Add(Now, seconds)` on it. The bar restarts full on the new level. I accept that rather than reach into `JailTime` for its span.

A test should pin down five things. A level change with time left leaves exactly that many seconds carried and none after expiry. A carried entry is locked only after the delay on a ready level. The wait restarts if the level goes unready. The entry is dropped at the give-up time or when the player leaves the room. A sentence given on the new level adds the carried time only when it succeeds.

@@ -74,6 +74,25 @@
     private static bool driving;
     private static double listSentAt;
 
+    // What is left of a sentence cut short by a level change, keyed like cells by the jailed
+    // player's actor number, until he can be put into the next level's truck.
+    private sealed class Held
+    {
+        public int Origin;
+        public int Seconds;
+        /// <summary>
+        /// NaN until the new level is first seen ready; the waits below count from then.
+        /// </summary>
+        public double ReadyAt = double.NaN;
+    }
+    private static readonly Dictionary<int, Held> carried = new Dictionary<int, Held>();
+    /// <summary>
+    /// Seconds the new level stands before a carried sentence is served again; at CarryGiveUp
+    /// seconds without getting the player into a cell it is dropped.
+    /// </summary>
+    private const double CarryDelay = 2.0;
+    private const double CarryGiveUp = 30.0;
+
     // Shows the sentence on the truck's screen for a player without the mod, at most every
     // fifteen seconds unless asked to now.
     private static void TruckLine(Cell cell, bool now)
@@ -144,13 +163,29 @@
             return null;
         }
 
-        // The extension above works even while he is dead; a fresh sentence needs a living player.
+        // Time still carried over from the last level is served together with this sentence,
+        // and is dropped from the carried list only once he is actually in the cell.
+        int carry = carried.TryGetValue(target, out var held) ? held.Seconds : 0;
+        var result = Lock(who, target, actor, seconds + carry);
+        if (result == null && carry > 0)
+        {
+            carried.Remove(target);
+            Plugin.Log.LogInfo($"Hapis: önceki seviyeden kalan {carry} sn eklendi");
+        }
+        return result;
+    }
+
+    // Puts a living player into a freshly measured cell in this level's truck. Returns null on
+    // success, otherwise a short code; origin is kept as the cell's Origin.
+    private static string Lock(PlayerAvatar who, int target, int origin, int seconds)
+    {
+        // Extending a sentence works even while he is dead; a fresh one needs a living player.
         if (!EffectsHost.Alive(who)) return "YOK";
         var truck = CellPoint();
         if (truck == null) return "HATA";
 
         // Layout may move Center back against the truck's far wall and down onto the floor.
-        var cell = new Cell { Who = who, Origin = actor, Center = truck.Value };
+        var cell = new Cell { Who = who, Origin = origin, Center = truck.Value };
         Layout(cell);
         // A player jailed again may be sent back to where he was sent last time; anyone else
         // goes back to where he is now.
@@ -175,8 +210,8 @@
         SendBars(cell, true);
         Plugin.Log.LogInfo($"Hapis: {EffectsHost.Name(who)} {seconds} sn, {cell.Back} → {cell.Center}");
         Send(cell, now: true);
-        // Drive stops itself once there are no cells and no checks, so each new sentence may need
-        // to start it again.
+        // Drive stops itself once there are no cells, no checks and no carried sentences, so each
+        // new sentence may need to start it again.
         if (!driving && Runner.Instance != null) Runner.Instance.StartCoroutine(Drive());
         return null;
     }
@@ -184,7 +219,17 @@
     public static string Shorten(int actor, int seconds)
     {
         var cell = Find(actor);
-        if (cell == null) return "YOK";
+        if (cell == null)
+        {
+            // Between levels only the carried remainder is there to shorten; nothing left drops it.
+            var key = HeldBy(actor);
+            if (key == null) return "YOK";
+            var held = carried[key.Value];
+            held.Seconds -= seconds;
+            if (held.Seconds <= 0) carried.Remove(key.Value);
+            Plugin.Log.LogInfo($"Hapis kısalt (seviye arası): oyuncu {key.Value} -{seconds} sn, kalan {Math.Max(held.Seconds, 0)}");
+            return null;
+        }
         // Shorten returning true means no time is left, so he is let out at once.
         if (cell.Time.Shorten(Now, seconds)) Release(cell, back: true);
         else
@@ -198,7 +243,15 @@
     public static string Free(int actor)
     {
         var cell = Find(actor);
-        if (cell == null) return "YOK";
+        if (cell == null)
+        {
+            // Between levels freeing him just forgets what he still had to serve.
+            var key = HeldBy(actor);
+            if (key == null) return "YOK";
+            carried.Remove(key.Value);
+            Plugin.Log.LogInfo($"Hapis: oyuncu {key.Value} seviye arasında serbest bırakıldı");
+            return null;
+        }
         cell.Time.Free();
         Release(cell, back: true);
         return null;
@@ -356,19 +409,30 @@
         driving = true;
         try
         {
-            while (cells.Count > 0 || checks.Count > 0)
+            while (cells.Count > 0 || checks.Count > 0 || carried.Count > 0)
             {
                 bool level = Effects.LevelReady();
                 Recheck(level);
+                Restore(level);
                 // Copied because Release removes entries from cells inside the loop.
-                foreach (var cell in cells.Values.ToList())
+                foreach (var pair in cells.ToList())
                 {
+                    var cell = pair.Value;
                     if (!level || cell.Who == null)
                     {
                         // Remembered return spots are dropped as well when the level changes or a
                         // jailed player leaves.
                         lastBack.Clear();
-                        Plugin.Log.LogInfo($"Hapis bitti ({(level ? "oyuncu çıktı" : "seviye değişti")})");
+                        // A level change, or an avatar gone while its player is still in the room,
+                        // carries the rest of the sentence to the next level's truck; a player who
+                        // left takes nothing with him.
+                        int left = cell.Time.SecondsLeft(Now);
+                        if (left > 0 && (!level || (SemiFunc.IsMultiplayer() && InRoom(pair.Key))))
+                        {
+                            carried[pair.Key] = new Held { Origin = cell.Origin, Seconds = left };
+                            Plugin.Log.LogInfo($"Hapis: seviye değişti, oyuncu {pair.Key} için kalan {left} sn sonraki seviyeye taşınıyor");
+                        }
+                        else Plugin.Log.LogInfo($"Hapis bitti ({(level ? "oyuncu çıktı" : "seviye değişti")})");
                         cell.Time.Free();
                         Release(cell, back: false);   // the level is gone; never put anyone where there isn't one
                         continue;
@@ -487,6 +551,69 @@
         }
     }
 
+    // Sentences carried over from the last level: once the new level has stood a moment, each
+    // player still in the game is put into the new truck's cell for the time he had left. The
+    // clock does not run between levels.
+    private static void Restore(bool level)
+    {
+        if (carried.Count == 0) return;
+        if (!level)
+        {
+            // Still loading: the waits start again once the level is ready.
+            foreach (var h in carried.Values) h.ReadyAt = double.NaN;
+            return;
+        }
+        PlayerAvatar[] all = null;
+        foreach (var pair in carried.ToList())
+        {
+            var held = pair.Value;
+            if (double.IsNaN(held.ReadyAt)) held.ReadyAt = Now;
+            double waited = Now - held.ReadyAt;
+            if (waited < CarryDelay) continue;
+            if (SemiFunc.IsMultiplayer() && !InRoom(pair.Key))
+            {
+                carried.Remove(pair.Key);
+                Plugin.Log.LogInfo($"Hapis: oyuncu {pair.Key} seviye arasında çıktı, kalan {held.Seconds} sn düştü");
+                continue;
+            }
+            if (all == null) all = UnityEngine.Object.FindObjectsByType<PlayerAvatar>(FindObjectsSortMode.None);
+            var who = all.FirstOrDefault(p => p != null && EffectsHost.ActorOf(p) == pair.Key);
+            // Lock wants him alive; a dead or missing player is tried again on the next pass.
+            string result = who != null ? Lock(who, pair.Key, held.Origin, held.Seconds) : "YOK";
+            if (result == null)
+            {
+                carried.Remove(pair.Key);
+                Plugin.Log.LogInfo($"Hapis: {EffectsHost.Name(who)} önceki seviyeden {held.Seconds} sn ile hücrede");
+                continue;
+            }
+            if (waited >= CarryGiveUp)
+            {
+                carried.Remove(pair.Key);
+                Plugin.Log.LogWarning($"Hapis: oyuncu {pair.Key} yeni seviyede hücreye alınamadı ({result}); kalan {held.Seconds} sn düştü");
+            }
+        }
+    }
+
+    // The carried sentence this actor names: his own first, failing that one he gave.
+    private static int? HeldBy(int actor)
+    {
+        if (carried.ContainsKey(actor)) return actor;
+        foreach (var pair in carried)
+            if (pair.Value.Origin == actor) return pair.Key;
+        return null;
+    }
+
+    // Whether the player with this actor number is still in the room.
+    private static bool InRoom(int actor)
+    {
+        try
+        {
+            var room = PhotonNetwork.CurrentRoom;
+            return room != null && room.GetPlayer(actor) != null;
+        }
+        catch (Exception) { return false; }
+    }
+
     // The place he goes back to: the nearest walkable floor there if no enemy is close,
     // otherwise the nearest level path point without an enemy by it, otherwise the place itself.
     private static Vector3 SafeBack(Vector3 back)
